The legend page has a button for choosing the background colour, but nothing on the page shows which colour is currently set. The only way to find out is to open the colour dialog, and after choosing a colour the user gets no confirmation on the page itself, which matters most when the chart is not repainted straight away.

Please show the current background colour next to the button, both as a visible sample and as a readable RGB hex value. It should be right when the page loads from the chart and after the dialog closes, and stay legible on light and dark colours.

The background colour is the one setting here whose value lives in something the user cannot see. The button only has a caption, and the value itself sits in colorDialog1.Color, a component with no surface on the page. When the page loads, that property is filled from legend.Backplane.FillEffect.Color, and nothing visible changes. When the button is clicked, ShowDialog runs, UpdateChartFromPage is called, and again nothing on the page reflects the outcome.

Take a legend whose background is navy, RGB 0, 0, 128. Under the present lines, loading the page puts navy into the dialog and the page looks exactly as it would for a white legend. If the user then picks yellow, the value goes to the chart, but the page still looks the same. Whether the chart shows it at once probably depends on how the host has set up live repainting, so the page should not rely on the chart to give that feedback.

The smallest control that answers this is a Label beside the button, used as a swatch. I considered colouring the button itself, but a button's back colour interacts with visual styles, and its caption would have to stay readable on any colour. A separate label leaves the button alone and has room for the value as text. It has a fixed single border, so a colour close to the page's own background still shows as a box, and it keeps the button's height of 22.

I want the text as well as the fill. Two near-identical greys cannot be told apart by eye, and a hex value can be compared or typed elsewhere. I format the three channels with X2 into the familiar #RRGGBB form. ColorTranslator.ToHtml is the obvious library alternative, but it returns names for some known colours, so the display would switch between names and numbers depending on how the colour was created. A fixed format is easier to read and to check.

Text on an arbitrary fill needs a text colour that follows the fill. Color.GetBrightness looks handy, but it measures HSL lightness, which gives pure yellow and pure blue the same value although black reads well on one and badly on the other. I therefore weight the channels 299, 587 and 114 and divide by 1000, which gives a number from 0 to 255, and use black text at 128 or above and white below. Yellow, 255, 255, 0, comes to 225 and gets black text with #FFFF00. Navy comes to 14 and gets white text with #000080.

The swatch has to follow the colour wherever it changes, and I see two such moments here: the load from the legend and the close of the dialog. Both go through one small method, UpdateBackgroundPreview, which reads colorDialog1.Color. I read the dialog's property rather than the legend because that is the value the page holds and hands over. In the click handler I refresh the swatch before UpdateChartFromPage, so the page is already right when the chart is written.

Cancelling needs no special branch. The handler does not look at the dialog result today, and I keep it that way: ColorDialog leaves Color as it was when the user cancels, so the swatch is repainted with the same value and the following write carries the same colour as before. Testing the result would alter when the chart is written, which is a separate decision from showing the colour.

Alpha needs some care. A legend colour may be translucent, while a hex value of three channels and a solid sample cannot express that. I force the alpha to 255 for the preview only. This avoids blending the sample with the page behind it and keeps the text contrast meaningful. The colour in colorDialog1 is not touched, so whatever is passed on to the legend keeps the alpha it has now. The cost is that a half-transparent red appears as #FF0000, which I think is acceptable for a colour sample, and the comment on the method says so.

On load, the refresh sits directly after the colour is read and before m_bIgnoreUpdates is cleared. The label has no event handlers of its own, so setting its colours and text cannot trigger a write to the chart. It starts with an empty text in the designer section and is filled on the first load. I use plain literals for its name and starting text, since it needs no caption from the string table. A label takes no tab stop, so keyboard order through the real controls is unaffected.

A test should load the page from a legend with a known colour and check the label: white should give #FFFFFF on a white fill with black text, navy #000080 with white text. A translucent colour should give an opaque fill while the legend's own colour keeps its alpha after a write. The dialog path is harder to automate because ShowDialog is modal, so I would check by hand that choosing a colour updates the swatch and that cancelling leaves it alone.

@@ -41,6 +41,10 @@
 		private System.Windows.Forms.ComboBox comboBox_SeriesMode;
 		private System.Windows.Forms.TextBox textBox_Title;
 		private System.Windows.Forms.Button button_BackgroundColor;
+		/// <summary>
+		/// Shows the color held by colorDialog1, which has no visible surface of its own.
+		/// </summary>
+		private System.Windows.Forms.Label label_BackgroundPreview;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 
 		/// <summary>
@@ -92,6 +96,7 @@
 			this.checkBox_LegendDropShadow = new System.Windows.Forms.CheckBox();
 			this.checkBox_AssignedSeries = new System.Windows.Forms.CheckBox();
 			this.button_BackgroundColor = new System.Windows.Forms.Button();
+			this.label_BackgroundPreview = new System.Windows.Forms.Label();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.SuspendLayout();
 			// 
@@ -182,8 +187,19 @@
 			this.button_BackgroundColor.Text = Resources2.StringTable.RL6o5rIiv1(19274);
 			this.button_BackgroundColor.Click += new System.EventHandler(this.button_BackgroundColor_Click);
 			// 
+			// label_BackgroundPreview
+			// 
+			this.label_BackgroundPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.label_BackgroundPreview.Location = new System.Drawing.Point(137, 220);
+			this.label_BackgroundPreview.Name = "label_BackgroundPreview";
+			this.label_BackgroundPreview.Size = new System.Drawing.Size(70, 22);
+			this.label_BackgroundPreview.TabIndex = 9;
+			this.label_BackgroundPreview.Text = "";
+			this.label_BackgroundPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// LegendSettingsPanel
 			// 
+			this.Controls.Add(this.label_BackgroundPreview);
 			this.Controls.Add(this.button_BackgroundColor);
 			this.Controls.Add(this.label_Title);
 			this.Controls.Add(this.textBox_Title);
@@ -326,6 +342,8 @@
                 styleIndex = (int)PredefinedLegendStyle.Right;
             this.comboBox_LegendStyle.SelectedIndex = styleIndex;
             this.colorDialog1.Color = legend.Backplane.FillEffect.Color;
+            // The dialog is not visible on the page, so show its color in the preview.
+            UpdateBackgroundPreview();
 
             // From here on, control changes write to the chart again.
             m_bIgnoreUpdates = false ;
@@ -386,13 +404,40 @@
         }
 
         /// <summary>
-        /// The dialog result is not checked, and the dialog's Color at close is written to the
-        /// legend.
+        /// The dialog result is not checked, and the dialog's Color at close is shown in the
+        /// preview and written to the legend. Cancelling leaves that Color as it was.
         /// </summary>
         private void button_BackgroundColor_Click(object sender, System.EventArgs e)
         {
             this.colorDialog1.ShowDialog();
-            UpdateChartFromPage();
+            UpdateBackgroundPreview();
+            UpdateChartFromPage();
+        }
+
+        #endregion
+
+        #region UpdateBackgroundPreview
+
+        /// <summary>
+        /// Fills the preview label with colorDialog1.Color and writes its RGB value on it as
+        /// #RRGGBB. A translucent color is shown as opaque; the stored color is not changed.
+        /// </summary>
+        private void UpdateBackgroundPreview()
+        {
+            System.Drawing.Color color =
+                System.Drawing.Color.FromArgb( 255, this.colorDialog1.Color );
+
+            // Perceived brightness from 0 to 255. Green weighs most and blue least, so yellow
+            // counts as light and pure blue as dark.
+            int brightness = ( color.R * 299 + color.G * 587 + color.B * 114 ) / 1000;
+
+            this.label_BackgroundPreview.BackColor = color;
+            this.label_BackgroundPreview.ForeColor =
+                brightness >= 128
+                ? System.Drawing.Color.Black
+                : System.Drawing.Color.White;
+            this.label_BackgroundPreview.Text =
+                string.Format( "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B );
         }
 
         #endregion
